When the outline descendant report is narrowed to the line leading to one descendant, it still prints a spouse row for every marriage of every person on that line. Marriages that have nothing to do with the chosen descendant therefore appear, some of them after the descendant's own row, where they are hard to place. In a narrowed report, each ancestor on the line should show only the spouse or spouses through whom the line continues. The chosen descendant should keep all spouses, and the report without a chosen descendant must not change.

The narrowing works on people only. When `Context.DescendantID` is set, `LoadItemsSource` collects the ids from that person upwards into `_allowedPeople`, and `AddDescendants` returns at once for anybody outside that set. Spouses never meet that check. Inside the loop over `info.Relationships`, a spouse row depends only on `Context.IncludeSpouses` and on `item.Spouse` being present, so a person on the line brings in every marriage, including those whose children are all filtered out.

Take a root A who has children B and X with S1 and a child Y with S2. B has a child D with T1 and none with T2, and D is married to U. With D chosen and a map of D→B and B→A, the set is {D, B, A}. Today the rows come out as A, S1, B, T1, D, U, T2, S2. X and Y are gone, but T2 and S2 trail behind the person the report is about, although neither is a parent of anyone on the line. With the rule I want, the rows are A, S1, B, T1, D, U.

The rule is therefore per relationship: on the line, a spouse row belongs there only if at least one child of that relationship is itself allowed. The data is already at hand, since `item.Children` holds the nodes the walk goes into and the set answers whether each is allowed. I pull the membership test into a small `IsAllowed` method so that the guard at the top of `AddDescendants` and the new spouse test cannot drift apart. It returns true when there is no set, which keeps the guard's present meaning.

The chosen descendant needs an exception. The line ends there, so none of that person's children are allowed, and the plain rule would remove U from the example. I remember the id in `_lineEnd` next to `_allowedPeople` and let that person keep every spouse. The local `id` cannot serve for this because it is overwritten as the loop climbs the map. I compare with `Equals`, which fits how the set already matches ids better than `==`, whose meaning for `PersonID` I would have to check first. By that point the person has passed the guard against a set of non-null ids, so calling `Equals` on the id is safe.

I considered skipping the whole relationship when no child is allowed. That would give the same rows, because disallowed children are turned away by the guard on entry anyway, but it would put a second filter on people in the loop. Gating only the spouse row keeps the change to the thing that is wrong. A switch on the context is the other possibility; I see no use for unrelated marriages in a report narrowed to one line, and it would need a setting outside this class.

A few cases deserve thought. If the chosen person is the root, the set is just {A} as long as the map has no entry for A, `_lineEnd` is A, and both S1 and S2 still appear, as they do today. A relationship whose `Children` is null cannot carry the line, so its spouse is hidden above the end person and kept for the end person. If the same child is recorded under two relationships, both spouses stay, which seems right because the line runs through both.

Without a chosen descendant, `_allowedPeople` is null, `allSpouses` is true for everyone, and the spouse condition comes down to the two checks it has now. The rows, their generation numbers and their order are then the same. `_lineEnd` is reset together with the set, so a later load without a chosen person does not inherit an old value. `OutlineDescendantReport` only constructs the source from the context and data service, so nothing changes for it. The header comment should state the new spouse rule, because it describes what the narrowed walk outputs.

Tests should pin the example above with D chosen, expecting exactly A, S1, B, T1, D, U in that order, and the same tree with no one chosen, expecting all people and spouses as before. I would add the root as the chosen person, expecting both of its spouses, and a run with `IncludeSpouses` off, expecting only A, B and D.

@@ -3,7 +3,8 @@
  * Each person is followed by a spouse row when spouses are included, and then, relationship by
  * relationship, by the children's subtrees. When the context names a DescendantID, a set of
  * allowed people is built from a map that GetDescendants fills. The walk then outputs only that
- * chain.
+ * chain. People above the DescendantID person get a spouse row only for the relationships that
+ * the chain runs through; the DescendantID person keeps a row for every spouse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private HashSet<PersonID> _allowedPeople;
 
+        /// <summary>
+        /// The person the filtered chain ends at, or null when there is no filter. The chain does
+        /// not continue below this person, so all of their spouses are shown.
+        /// </summary>
+        private PersonID _lineEnd;
+
         public OutlineDescendantSource(OutlineDescendantContext ctx, IDataService dataService) : base(ctx, dataService) {
         }
 
@@ -44,9 +51,11 @@
             }
             var dsc = TreeDescendants.GetDescendants(rp, Context.NumGenerations, childMap);
             _allowedPeople = null;
+            _lineEnd = null;
             if(childMap != null) {
                 _allowedPeople = new HashSet<PersonID>();
-                PersonID id = Context.DescendantID;
+                _lineEnd = Context.DescendantID;
+                PersonID id = _lineEnd;
                 // Follows the map from DescendantID until a key is missing or maps to null; for
                 // entries D→C, C→B, B→A the set becomes {D, C, B, A}. If the top person returned
                 // by GetDescendants is not in the set, nothing is added.
@@ -60,15 +69,29 @@
             AddDescendants(dsc);
         }
 
+        /// <summary>
+        /// True when there is no filter or when the person belongs to the filtered chain.
+        /// </summary>
+        private bool IsAllowed(IDescendantsInfo info) {
+            return _allowedPeople == null || _allowedPeople.Contains(info.Person.ID);
+        }
+
         private void AddDescendants(IDescendantsInfo info) {
             // Spouse rows reuse the person's own generation number instead of the next one.
-            if(_allowedPeople != null && !_allowedPeople.Contains(info.Person.ID)) {
+            if(!IsAllowed(info)) {
                 return;
             }
             AddProto(new OutlineItemPrototype(info.Person, info.Generation));
             if(info.Relationships != null) {
+                bool allSpouses = _allowedPeople == null || info.Person.ID.Equals(_lineEnd);
                 foreach(var item in info.Relationships) {
-                    if(Context.IncludeSpouses && item.Spouse != null) {
+                    bool showSpouse = Context.IncludeSpouses && item.Spouse != null;
+                    if(showSpouse && !allSpouses) {
+                        // Above the end of the chain a spouse matters only as a parent of the
+                        // next person on it.
+                        showSpouse = item.Children != null && item.Children.Any(c => IsAllowed(c));
+                    }
+                    if(showSpouse) {
                         AddProto(new OutlineSpouseItemPrototype(item.Spouse, info.Generation, item.Relationship));
                     }
                     if(item.Children != null) {
